A text field reports a value change whenever its text was touched, even if the user ends up where they started. Typing a letter and deleting it again, then leaving the field, still raises OnValueChanged with the old value, so controllers pass on a change that never happened. The event should be raised only when the text at the end of an editing pass differs from the value last reported or last written with events suppressed. That also applies to re-entering a value already reported and to SetText without suppression writing the same text. Real changes, including case or spaces, must still be reported.

The trouble is that the class records that something happened to the text, not whether the result is different. OnTextChanged sets _textChanged to true on any call, and CheckForValueChange raises OnValueChanged when that flag is set, someone is subscribed, and both the layout and the EditText are enabled. Nothing there looks at what the text was before the pass began. A keystroke followed by a backspace therefore counts the same as a real correction.

Take a field filled by SetText("Smith", true). The suppressed path ends with _textChanged at false. The user types an s, giving "Smiths", deletes it, and leaves the field. Under the present lines the flag is true, so the event goes out with Value "Smith", which is exactly what was already there. With a remembered value of "Smith" to compare against, the same pass finds the two strings equal, raises nothing and clears the flag. If the user instead leaves "Smithe" in the field, the comparison fails and the event carries "Smithe", as it does now.

This matters because the event is not cheap to its receivers. The controllers that subscribe pass the value on through NotifyFieldValueChanged with a field number and a row. Whatever sits behind that probably marks the record as edited or runs dependent logic, so a false report has a cost. The controllers could each filter it, but the helper's job is to decide what counts as an edit, and it has the text and the moment of checking in hand.

I want one extra string, _knownText, holding the value that the outside already has. It moves in three places only: when the view is created, when SetText writes with suppressEvents, and just before an event is raised. I considered taking a snapshot when the field gains focus instead, but that measures the wrong thing. Done can report a value while focus stays put, and a snapshot from the start of focus would then be stale: going from "Smith" to "Smithe", pressing Done, and going back to "Smith" would look like no change, although the receiver now holds "Smithe". Comparing with the last reported value gets that second event right.

I also considered dropping _textChanged and relying on the comparison alone. I prefer to keep it. The flag is what discards edits when a check finds the field disabled, because it is cleared whether or not an event is raised. Without it, text altered while disabled would differ from _knownText and be reported at the first check after enabling, even with no new edit. So the flag still answers whether there was an edit, and the comparison answers whether it led anywhere.

The remembered value must not move when a check is blocked by a disabled field or a missing subscriber, since nobody was told anything. Suppose "Smith" is known and "Smith2" is dropped while the field is disabled. If the user later changes it to "Smith3", that is reported. If they restore "Smith", nothing needs reporting, because that is what the receiver still has.

In SetText I read the value back from the EditText rather than storing the text argument. The argument may be null, which the log line there already allows for, while the widget should hold an empty string afterwards; an input filter could also shorten what is written. Storing the argument would make a type-and-undo after SetText(null, true) compare an empty string with null and report a change. Without suppressEvents I leave _knownText alone, so that call is still reported at the next check if it really alters the value, and the comment on it needs to say so.

Order matters around the raise. The flag is cleared only after the handlers return, so today a handler that causes another check, say by moving focus, would trigger a second event with the same text. Setting _knownText before calling OnValueChanged closes that, because the nested check sees equal strings. It also means that a handler which corrects the field with a suppressed SetText leaves the corrected text as the known value, instead of having it overwritten afterwards. The price is that if a handler throws, the same text is not offered again by a later check.

The comparison should be ordinal. Changing "smith" to "Smith", or adding a trailing space, is a deliberate edit and the receiver should decide what to do with it. One consequence to accept is that a receiver that rejects a value but leaves it in the field will not hear about it again until the text differs. Writing the accepted value back with suppression resets the comparison.

Tests should pin down that typing and undoing raises nothing, both on a fresh empty field and after a suppressed SetText; that "Smith" to "Smithe" and back, with a check after each, raises two events; that a case-only change is reported; and that a handler calling SaveInput gets one event rather than two. A disabled pass followed by enabling and a check without further typing should stay silent.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single-line EditText in a TextInputLayout and turns user edits into one OnValueChanged
- * event per editing pass. Typing only sets a dirty flag. The flag is checked, and the event
- * raised, when the field loses focus, when Back closes the keyboard, when the Done or Next action
- * fires, or when SaveInput is called. SetText can write a value with listeners detached, so
- * program changes are not reported as edits. The view is created lazily on the first TextField
- * read, which must happen before SetText.
+ * event per editing pass. Typing only sets a dirty flag. The flag is checked when the field loses
+ * focus, when Back closes the keyboard, when the Done or Next action fires, or when SaveInput is
+ * called. The event is raised only if the text then differs from the last value that was reported
+ * or written with listeners detached, so typing something and undoing it is not an edit. SetText
+ * can write a value with listeners detached, so program changes are not reported as edits. The
+ * view is created lazily on the first TextField read, which must happen before SetText.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool _textChanged;
         /// <summary>
+        /// The text that the outside already knows: the last value reported through OnValueChanged
+        /// or written by SetText with suppressed events. It does not move when a check is blocked
+        /// by a disabled field or a missing subscriber, because nobody was told about that text.
+        /// </summary>
+        private string _knownText;
+        /// <summary>
         /// An EditText that also reports a Back press before the input method handles it, because
         /// closing the keyboard this way does not by itself take focus away.
         /// </summary>
@@ -144,7 +151,8 @@
         /// <summary>
         /// Needs TextField to have been read first, because _textField is used directly. Without
         /// suppressEvents, the change sets the dirty flag, so the next focus loss reports the set
-        /// text as a user edit.
+        /// text as a user edit if it differs from the last known value. With suppressEvents, the
+        /// set text becomes the known value that later edits are compared with.
         /// </summary>
         public void SetText(string text, bool suppressEvents)
         {
@@ -160,6 +168,9 @@
                 // This also discards edits that were typed but not yet reported, so they will not
                 // raise an event later.
                 _textChanged = false;
+                // Read back from the view, because it may hold something else than the argument,
+                // for example an empty text after null.
+                _knownText = _textField.EditText.Text;
             }
         }
 
@@ -206,6 +217,8 @@
             CustomEditText editTextField = new CustomEditText(Activity);
             editTextField.SetSingleLine(true);
             AddListeners(editTextField);
+            // Typing into the new field and clearing it again must not count as a change.
+            _knownText = editTextField.Text;
             _textChanged = false;
             // Put EditText inside InputLayout
             TextInputLayout layout = new TextInputLayout(Activity);
@@ -234,9 +247,23 @@
             
             if (_textChanged && OnValueChanged != null && _textField.Enabled && _textField.EditText.Enabled)
             {
-                Resolver.Resolve<ILogger>().WriteLog(LogClass.Debug, LogTag,
-                    "Firing value changed event with value " + (this._textField.EditText.Text == null ? "null" : this._textField.EditText.Text));
-                OnValueChanged(this, new ValueChangedEventArgs() { Value = this._textField.EditText.Text });
+                string currentText = _textField.EditText.Text;
+                // Ordinal, so that a change of case or of spaces is still reported.
+                if (string.Equals(currentText, _knownText, StringComparison.Ordinal))
+                {
+                    Resolver.Resolve<ILogger>().WriteLog(LogClass.Debug, LogTag,
+                        "Text was edited but equals the last known value, no event fired");
+                }
+                else
+                {
+                    // Set before the event is raised: a handler may cause another check, which must
+                    // not report the same text again, or may write a corrected value with SetText,
+                    // which must not be overwritten here afterwards.
+                    _knownText = currentText;
+                    Resolver.Resolve<ILogger>().WriteLog(LogClass.Debug, LogTag,
+                        "Firing value changed event with value " + (currentText == null ? "null" : currentText));
+                    OnValueChanged(this, new ValueChangedEventArgs() { Value = currentText });
+                }
             }
             _textChanged = false;
         }
@@ -275,7 +302,8 @@
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
             Resolver.Resolve<ILogger>().WriteLog(LogClass.Debug, LogTag, " OnTextChanged called");
-            // Only marks the text as changed; the value is reported later, when editing ends.
+            // Only marks the text as touched; when editing ends, the value is compared with the last
+            // known one and reported if it differs.
             _textChanged = true;
         }
 
